Every read and write in the JSON data helpers uses Newtonsoft's default serializer settings, and callers have no way to change them. A data type such as a scheme or update-info file cannot ask for strict handling of unknown properties, for enums written as names, for null values to be left out, or for its own converters. Each caller would have to drop the helpers and call Newtonsoft directly, which loses the logging and failure handling. Callers should be able to pass serializer settings when getting, deserializing and writing. Code that passes nothing should behave exactly as it does today.

Every path through these helpers reaches Newtonsoft in one of two ways. Get, the private TryGet and TryDeserialize call JsonConvert.DeserializeObject<T> with only the text. TryWrite calls JsonConvert.SerializeObject with the object and Formatting.Indented. None of them takes or passes a JsonSerializerSettings, so the library defaults decide everything. A property in the file that T does not declare is silently ignored. Enums are read and written as integers. Null members are written out. No custom converter can take part. For a helper whose whole job is turning JsonDataBase types into files and back, that leaves a gap. A type that needs any of those behaviours cannot use the helpers.

I plan to add one optional JsonSerializerSettings parameter, defaulting to null, to Get, the public TryGet, TryDeserialize and TryWrite. The private TryGet overload takes the same parameter as a required one, and the public TryGet hands its value through. Each call site then uses the Newtonsoft overload that accepts settings: DeserializeObject<T>(string, JsonSerializerSettings) and SerializeObject(object, Formatting, JsonSerializerSettings). In Newtonsoft the settings-less overloads forward to these same overloads with null settings. Passing null therefore gives exactly today's behaviour, and that is the basis of backward compatibility here.

The code suggests two other approaches: a set of parallel overloads, or a static settings field shared by the whole class. Parallel overloads would double the public surface of a small file. They would also make the string-versus-FileInfo TryGet pair harder to follow. A static field would be global state, where one data type's choice would leak into another's reads. For example, strict member handling meant for one file would start failing a different file. A per-call optional parameter keeps the choice at the call site, and it stays source-compatible. Existing calls like TryGet<Scheme>(path, out data), TryDeserialize<UpdateInfo>(bytes, out data) and someInfo.TryWrite(path) still compile and bind to the same methods. C# allows an optional parameter after an out parameter, so the argument order of existing calls does not change.

Overload resolution between the two TryGet methods stays unambiguous. The first parameter is a string in one and a FileInfo in the other. The call inside the public method, TryGet<T>(new FileInfo(fileName), out data, settings), can only bind to the private one. For DeserializeObject I pass a variable typed as JsonSerializerSettings, so the compiler picks the settings overload rather than the params JsonConverter[] one.

TryWrite deserves care. It passes Formatting.Indented explicitly, and that argument takes precedence over any Formatting value inside the settings. The output therefore stays indented whatever the caller passes, and I say so in its doc comment so nobody expects settings.Formatting to switch it off. The encoding and BOM behaviour of the StreamWriter does not change, and neither does the directory handling before it. Settings only affect the text produced.

Failure handling stays as it is, and settings can now produce new failures on purpose. With MissingMemberHandling.Error, a file containing a property that T does not declare makes DeserializeObject throw a JsonSerializationException. In Get that exception reaches the caller, which fits Get's documented "no catch here" contract. In the private TryGet and in TryDeserialize it lands in the existing catch, is logged through Logger.LogException, and the method returns false with data still null. The public TryGet then logs the path as a warning and returns false, exactly as it does for invalid JSON today.

Here is an example. Take a file containing {"Unknown":1} for a type with no Unknown member. Today TryGet returns true with a default-constructed object, because the property is skipped. With settings whose MissingMemberHandling is Error, it returns false and logs the exception and the path. With no settings, or explicit null, it still returns true as before. Second example: an enum-valued member written through TryWrite. It comes out as a number today and with null settings. With a StringEnumConverter in settings.Converters it comes out as the member name, and reading back with the same settings restores the value.

Tests should pin down four things. Omitting the argument and passing null give identical results for Get, TryGet, TryDeserialize and TryWrite. A strict MissingMemberHandling makes the Try methods return false with null data, while Get throws. A converter supplied in settings takes effect on both write and read. TryWrite output stays indented even when the settings ask for Formatting.None. I also update the doc comments on Get, TryGet, TryDeserialize and TryWrite to mention the new parameter.

@@ -21,19 +21,21 @@
     {
         /// <summary>
         /// There is no existence check or catch here, so a missing file, unreadable text or invalid
-        /// JSON reaches the caller as an exception.
+        /// JSON reaches the caller as an exception. Optional settings control how the text is
+        /// deserialized; null keeps the Newtonsoft defaults.
         /// </summary>
-        public static T Get<T>(string fileName) where T : JsonDataBase
+        public static T Get<T>(string fileName, JsonSerializerSettings settings = null) where T : JsonDataBase
         {
             return JsonConvert.DeserializeObject<T>(
-                File.ReadAllText(new FileInfo(fileName).FullName));
+                File.ReadAllText(new FileInfo(fileName).FullName), settings);
         }
 
         /// <summary>
         /// Returns true only when the file exists and deserializes to a non-null object; both
-        /// failure paths log the path as a warning.
+        /// failure paths log the path as a warning. Optional settings are passed on to
+        /// deserialization; null keeps the Newtonsoft defaults.
         /// </summary>
-        public static bool TryGet<T>(string fileName, out T data) where T : JsonDataBase
+        public static bool TryGet<T>(string fileName, out T data, JsonSerializerSettings settings = null) where T : JsonDataBase
         {
             data = null;
             
@@ -45,7 +47,7 @@
                     return false;
                 }
         
-                if (TryGet<T>(new FileInfo(fileName), out data) == false)
+                if (TryGet<T>(new FileInfo(fileName), out data, settings) == false)
                 {
                     Logger.LogWarning(fileName);
                     return false;
@@ -60,7 +62,7 @@
             }
         }
         
-        private static bool TryGet<T>(FileInfo jsonFile, out T data) where T : JsonDataBase
+        private static bool TryGet<T>(FileInfo jsonFile, out T data, JsonSerializerSettings settings) where T : JsonDataBase
         {
             data = null;
 
@@ -80,7 +82,7 @@
 
                 var jsonData = File.ReadAllText(jsonFile.FullName);
 
-                data = JsonConvert.DeserializeObject<T>(jsonData);
+                data = JsonConvert.DeserializeObject<T>(jsonData, settings);
 
                 // A file holding only the JSON literal null deserializes to null, so it is
                 // reported as failure rather than success.
@@ -94,7 +96,10 @@
             return false;
         }
 
-        public static bool TryDeserialize<T>(byte[] json, out T data) where T : JsonDataBase
+        /// <summary>
+        /// Optional settings are passed on to deserialization; null keeps the Newtonsoft defaults.
+        /// </summary>
+        public static bool TryDeserialize<T>(byte[] json, out T data, JsonSerializerSettings settings = null) where T : JsonDataBase
         {
             data = null;
 
@@ -111,7 +116,7 @@
                 using (var memoryStream = new MemoryStream(json))
                 using (var streamReader = new StreamReader(memoryStream))
                 {
-                    data = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
+                    data = JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd(), settings);
                 }
 
                 return data != null;
@@ -127,9 +132,10 @@
         /// <summary>
         /// Extension method. The target path must contain a backslash, because the directory to
         /// create is everything before the last one: C:\data\scheme.json makes sure C:\data exists.
-        /// A path that uses only forward slashes is logged and rejected.
+        /// A path that uses only forward slashes is logged and rejected. Optional settings are
+        /// applied to serialization, but the output is always indented.
         /// </summary>
-        public static bool TryWrite<T>(this T jsonData, string fullFilePath) where T : JsonDataBase
+        public static bool TryWrite<T>(this T jsonData, string fullFilePath, JsonSerializerSettings settings = null) where T : JsonDataBase
         {
             try
             {
@@ -159,7 +165,7 @@
                 }
 
                 // 변경 처리해주지 않으면 배열 원소당 한줄?로만 보임
-                var jsonStr = JsonConvert.SerializeObject(jsonData, Formatting.Indented);
+                var jsonStr = JsonConvert.SerializeObject(jsonData, Formatting.Indented, settings);
                 // File.Create replaces any existing file, and StreamWriter with Encoding.UTF8
                 // writes a byte-order mark before the text.
                 using (var fileStream = File.Create(fullFilePath))
